When play hints are on, SetComment can silently lose player comments. Each comment is put at a random position in the tweet list, and nothing stops two of them from landing on the same one, so the later comment wipes out the earlier. With a full set of announcements, a comment can even hit an announcement or fall outside the list. Every comment placed should replace a tip of its own, any tip being eligible including the last, and announcements should never be replaced. Comments that find no tip left are simply not shown.

With hints on, SetComment fills the list from the end of the announcements up to TOTAL_COMMENT, which is 40, with random tips, and player comments then overwrite some of those tips. The position comes from a fresh UnityEngine.Random.Range( _asAnnounce.Length, TOTAL_COMMENT-1 ) for every comment, and the result is assigned straight into m_arMessage. Nothing records which positions earlier comments have already taken.

That is the whole cause. The Japanese remark above the branch says a comment goes into a free index, but the code never checks that the index is free. When two draws agree, the second assignment replaces the first S_MESSAGE and the first player's words are gone, with no sign of it. The present remark beside the draw even admits that the later one wins.

This is not a rare coincidence. With no announcements the draw covers positions 0 to 38, so there are 39 candidates. Twenty comments drawn independently over 39 positions occupy only about 16 distinct ones on average, so roughly four of the twenty vanish. Which ones survive differs on every load, and that makes the loss hard to notice from the outside.

A small example shows the difference. Take two announcements and two comments, and suppose both draws give 10. Today position 10 ends up holding the second comment and the first is nowhere in the list. With the free positions tracked, the pool starts as 2 to 39, which is 38 entries. If the first draw picks entry 8, it yields position 10 and removes it. If the second draw also picks entry 8, it now yields position 11, so both comments are present and the announcements at 0 and 1 are untouched.

The bounds have a second weakness at the far end. With 40 announcements no tip is added at all, yet the draw still runs with a lower bound of 40 and an upper bound of 39. Whatever comes back, there is no tip for it to point at: it is either an announcement, which would be overwritten, or an index past the end of the list, which throws. Under the new approach the pool is empty in that case, TakeTipIndex returns -1, and the comment is skipped.

I collect the pool while the tips are being added, rather than computing a range afterwards. The loop variable there is also the list index, because the loop starts at nIndex, which has advanced once per announcement. Recording i next to the Add means the pool holds exactly the positions that contain tips. The rule that announcements are never replaced then follows from how the pool is built and needs no arithmetic on the announcement count to stay right.

The obvious alternative is to keep the draw and repeat it until it hits a tip. That needs an extra check on the type of the message in the slot, takes longer as the tips run out, and never ends once none are left unless a further guard is added. Appending comments after the tips is no better, since the tips already fill the list up to TOTAL_COMMENT. Removing a drawn entry from the pool costs one draw per comment, always finishes, and still spreads the comments at random among the tips.

One visible side effect is that position 39 becomes eligible. The present upper bound of TOTAL_COMMENT-1 is exclusive, so with fewer than 39 announcements the last tip can never be replaced. I see no reason in this code for sparing it, and treating all tips alike is the simpler rule. The other effect is that more tips give way to comments, since collisions no longer keep the number down. If player comments are dropped from the list later on, the tips they replaced probably do not come back, so the list may be somewhat shorter at that point; that still has to be checked, but it already applies to every tip a comment replaces today.

The signature of SetComment stays as it is, so GVWndTweet keeps passing its four arrays as before, and the branch for hints off is not touched. If comments ever outnumber the tips, the surplus is left out, which is better than letting them erase each other. The descriptions of TOTAL_COMMENT and SetComment should also state the rule, because the one-tip-per-comment guarantee is something a reader will want to rely on.

A test should pass several comments with distinct texts, hints on and no blocked authors, and check that each text occurs exactly once among GetTweetMsg for 0 to TOTAL_COMMENT - 1. Repeating that over many rounds matters, because a single run of the present code can pass by luck. A second case should use a few announcements and check that they stay at the front in order. A third should pass 40 announcements plus a comment and expect no exception and every announcement intact. The existing test that looks for one comment's text across those indices should keep holding.

@@ -190,6 +190,7 @@
 {
 	/// <summary>
 	/// Also the wrap point for m_nArrayIndex and the number of slots filled when hints are on.
+	/// Player comments do not add to that number: each one takes over a tip slot of its own.
 	/// </summary>
 	public const int			TOTAL_COMMENT = 40;	// このコメント数を超える場合、ハインとは表示させない
 
@@ -366,6 +367,8 @@
 	/// <summary>
 	/// The announcement and end-date arrays are read by the same index, so _arEndDate must be at
 	/// least as long as _asAnnounce, and each date must parse or DateTime.Parse throws.
+	/// With hints on, every player comment placed replaces a different tip and never an
+	/// announcement; comments that find no tip left are not shown.
 	/// </summary>
 	public	void	SetComment(
         ulong[]     _asTargetID,
@@ -387,6 +390,9 @@
 			nIndex++;
 		}
 		
+		// まだコメントに置き換えられていないハイントの位置
+		List<int> arTipIdx = new List<int>();
+
 		// ハイント押下で切り替わるメッセージを登録
 		if(MgrGVApp.SHOW_PLAY_HINT)
 		{
@@ -398,6 +404,9 @@
                 string  strBuf = MgrGVFix.GetMes( E_SYS_MES.HELP_CMT_01 + nId );
 
 				m_arMessage.Add(new S_MESSAGE(E_TWEET_MES_TYPE.TIPS_TYPA_A, strBuf));
+				// The loop starts right after the announcements, so i is the index of the tip just
+				// added.
+				arTipIdx.Add(i);
 			}
 		}
 		
@@ -413,12 +422,15 @@
 					// ハイント付きの場合、空いているインデックスに入れる
 					if(MgrGVApp.SHOW_PLAY_HINT)
 					{
-						// Picks a slot from the first non-announcement index up to TOTAL_COMMENT -
-						// 2, replacing a tip; two comments can land on the same slot and the later
-						// one wins.
-						int nAddIdx = UnityEngine.Random.Range( _asAnnounce.Length, TOTAL_COMMENT-1 );
-
-						m_arMessage[nAddIdx] = new S_MESSAGE(E_TWEET_MES_TYPE.USER_TWEET_A, _asComment[i], _asTargetID[i]);
+						// Replaces a random tip that no earlier comment has taken, so comments
+						// never overwrite each other or an announcement.
+						int nAddIdx = TakeTipIndex( arTipIdx );
+
+						// Negative when the announcements and earlier comments left no tip.
+						if(nAddIdx >= 0)
+						{
+							m_arMessage[nAddIdx] = new S_MESSAGE(E_TWEET_MES_TYPE.USER_TWEET_A, _asComment[i], _asTargetID[i]);
+						}
 					}
 					else
 					{
@@ -442,6 +454,28 @@
 
     //-------------------------------------------
     // protected.
+
+	/// <summary>
+	/// コメントを入れるハイントの位置をランダムに一つ取り出す
+	/// </summary>
+	/// <param name="_arTipIdx">Tip slots still free; the returned slot is removed from it.</param>
+	/// <returns>An index into m_arMessage, or -1 when no tip is left.</returns>
+	protected int TakeTipIndex( List<int> _arTipIdx )
+	{
+		if(_arTipIdx.Count <= 0)
+		{
+			return -1;
+		}
+
+		// The integer overload excludes the upper bound, so every remaining entry can be drawn.
+		int nPick = UnityEngine.Random.Range( 0, _arTipIdx.Count );
+		int nTipIdx = _arTipIdx[nPick];
+
+		// 同じ位置を二度使わないように外す
+		_arTipIdx.RemoveAt( nPick );
+
+		return nTipIdx;
+	}
 
     protected	void	InitInternal()
     {
